The session object is where the tracker keeps keyboard and mouse activity, but it only offers raw int setters for those counts. Anything that counts input has to read a counter, add to it and write it back. Past int.MaxValue that silently wraps to a large negative number, which then gets saved as the session's activity. There is also no single overall activity figure or a way to clear the counts between intervals. Counting input events should be safe from wrap-around, should give a total that cannot overflow, and should allow the counts to be reset in one step.

Today the four input counters (_KeyPressed, _MouseLeftClicks, _MouseRightClicks, _MouseWheel) are private ints with plain get/set properties. The doc comment above them admits the flaw: they have no bound, so incrementing one past int.MaxValue wraps to a negative value in unchecked code. The class has no way to record an event other than going through the setter. Every hook that counts input has to write something like KeyPressedCount++ or KeyPressedCount += n. That is a read-modify-write on an int, and C# projects are unchecked by default.

The fix belongs in this class because the class owns the counters. If the saturating arithmetic lived in each input hook, it would be repeated and sooner or later forgotten. I want a small set of recording members: one per counter, each adding a count that defaults to one event. Each stops at int.MaxValue instead of wrapping. I also want a derived total across the four counters and a reset that zeroes all four.

There are alternatives the code itself suggests. I could clamp inside the existing setters, but that would not help. By the time the setter sees the value, KeyPressedCount++ has already wrapped to int.MinValue, and the setter cannot tell a wrapped value from a deliberate one. Clamping negative values in the setter would also change what callers get back from what they assigned. The header comment promises that each value is exactly what a caller last assigned, and the counters are probably filled straight from stored rows when sessions are read back. So the setters stay as they are. The safe path is a separate way in.

I could also widen the counters to long. That would change the public property types. The data layer passes session values as named parameters and probably writes these counts to int columns, so a type change would ripple into stored data. That is out of bounds. The counters remain int, and only the total is a long.

The arithmetic goes in one private static helper, AddCapped, placed at the end of the class. It adds in long, so (long)current + amount cannot overflow for any two ints. It returns int.MaxValue when the sum exceeds it, and the sum cast back otherwise. A negative amount makes no sense for "record events". Silently accepting it would let a counter be pushed down through the recording path, which is exactly what the path is meant to prevent. So the helper throws ArgumentOutOfRangeException naming the amount. Because the throw happens before the assignment, the counter is left unchanged. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Edge cases. A counter may already be negative because a caller assigned one through the setter, or because a wrapped value was loaded. Adding to it simply moves it up: with the counter at -5, recording one event gives -4. That is consistent and never throws. A count of zero is allowed and changes nothing. Recording at int.MaxValue keeps int.MaxValue, and so does int.MaxValue - 1 plus 10.

Concrete examples. With KeyPressedCount set to 2147483647, today's KeyPressedCount++ leaves -2147483648 in the counter. Calling RecordKeyPress() instead leaves 2147483647. With MouseLeftClicks at 10, RecordMouseLeftClick(5) gives 15, the same as += 5 today. RecordMouseLeftClick(-1) throws and the counter stays at 10.

TotalInputCount is read-only and computed on each read by casting the first counter to long before summing. With all four counters at int.MaxValue it returns 8589934588 instead of wrapping. With the counts 1, 2, 3 and 4 (left, right, wheel, keys) it returns 10. Negative counters assigned through the setters are summed as they are; I do not hide them in the total. The reset sets all four fields to 0, which matches the unset state the header already describes. I deliberately put the total as a property but keep everything else as methods. Reflection over properties, which the comment on the public fields already warns about, will now see one more read-only property. It is probably harmless, but whatever maps sessions to parameters by reflection still has to be checked, to confirm a getter-only property does not trip it.

Comments need mending. The header says no member validates or derives anything, which becomes false once a total is derived and the recording path rejects negative counts. I will say instead that setters do not validate, and mention the recording path and the derived total. The counter doc comment should keep its warning about arithmetic through the property setters, and add that the recording methods stop at int.MaxValue.

Nothing existing changes for callers. The tuple assignments to MouseLeftClicks, MouseRightClicks, MouseWheel and KeyPressedCount still compile and store exactly what is assigned. The session lists from GetUserSessions still carry the same values. The data layer's use of CompanyID, ProjectID and TimezoneOffset is untouched, and no stored format moves.

A test should pin down several behaviours. Recording at int.MaxValue stays at int.MaxValue for each of the four counters. A default call adds exactly one. A negative count throws ArgumentOutOfRangeException and leaves the counter as it was. TotalInputCount sums to 8589934588 when every counter is at int.MaxValue. Reset returns all four counters and the total to 0. One more case should show that direct setter assignment of a negative value is still kept as given, so the old contract is not accidentally tightened.

@@ -1,8 +1,10 @@
 /*
  * Carries one recorded work session as plain settable values. These cover the user and task, the
  * session length and file name, save time, status, a screenshot as bytes, input counts, and
- * company and project labels. No member validates or derives anything, so each value is exactly
- * what a caller last assigned. Unset members read as 0, false, null or DateTime.MinValue.
+ * company and project labels. Setters do not validate anything, so each value is exactly what a
+ * caller last assigned. The input counts can also be recorded one event at a time without
+ * wrapping, and a total across them is derived on read. Unset members read as 0, false, null or
+ * DateTime.MinValue.
  */
 using System;
 
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// The input counters are plain ints with no bound, so incrementing one past int.MaxValue
-        /// wraps to a negative value in unchecked code.
+        /// The input counters are plain ints with no bound on their setters, so incrementing one
+        /// through its property past int.MaxValue wraps to a negative value in unchecked code. The
+        /// Record methods below add to a counter and stop at int.MaxValue instead of wrapping.
         /// </summary>
         private int _KeyPressed;
         private int _MouseLeftClicks;
@@ -89,6 +92,54 @@
         public int MouseWheel { get { return _MouseWheel; } set { _MouseWheel = value; } }
         public int MouseRightClicks { get { return _MouseRightClicks; } set { _MouseRightClicks = value; } }
         public int KeyPressedCount { get { return _KeyPressed; } set { _KeyPressed = value; } }
+
+        /// <summary>
+        /// Sum of the four input counters, held as a long so that it cannot wrap even when every
+        /// counter stands at int.MaxValue. Negative counters set directly are summed as they are.
+        /// </summary>
+        public long TotalInputCount {
+            get { return (long)_KeyPressed + _MouseLeftClicks + _MouseRightClicks + _MouseWheel; }
+        }
+
+        /// <summary>
+        /// Adds key presses to KeyPressedCount, stopping at int.MaxValue. A negative count throws
+        /// ArgumentOutOfRangeException and leaves the counter unchanged.
+        /// </summary>
+        public void RecordKeyPress(int count = 1) {
+            _KeyPressed = AddCapped(_KeyPressed, count);
+        }
+
+        /// <summary>
+        /// Adds left clicks to MouseLeftClicks, stopping at int.MaxValue.
+        /// </summary>
+        public void RecordMouseLeftClick(int count = 1) {
+            _MouseLeftClicks = AddCapped(_MouseLeftClicks, count);
+        }
+
+        /// <summary>
+        /// Adds right clicks to MouseRightClicks, stopping at int.MaxValue.
+        /// </summary>
+        public void RecordMouseRightClick(int count = 1) {
+            _MouseRightClicks = AddCapped(_MouseRightClicks, count);
+        }
+
+        /// <summary>
+        /// Adds wheel events to MouseWheel, stopping at int.MaxValue.
+        /// </summary>
+        public void RecordMouseWheel(int count = 1) {
+            _MouseWheel = AddCapped(_MouseWheel, count);
+        }
+
+        /// <summary>
+        /// Sets all four input counters back to 0.
+        /// </summary>
+        public void ResetInputCounts() {
+            _KeyPressed = 0;
+            _MouseLeftClicks = 0;
+            _MouseRightClicks = 0;
+            _MouseWheel = 0;
+        }
+
         public string TaskDesc { get { return _task_desc; } set { _task_desc = value; } }
         public bool IsCurrentScreenshot;
 
@@ -96,5 +147,12 @@
         /// The offset is kept as free text, and nothing here parses or checks its format.
         /// </summary>
         public string TimezoneOffset;
+
+        private static int AddCapped(int current, int amount) {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "Input counts cannot be recorded as negative.");
+            long sum = (long)current + amount;
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
+        }
     };
 }
